The ALIVE monitoring settings keep every timing as a bare integer, and the units differ: the regular interval is in seconds, ping and port timings are in milliseconds, and the BMC interval is in minutes while its timeout and retry wait are in seconds. Any code comparing two of them must know each unit and convert by hand. Callers should be able to read each timing as a real duration, learn the longest time one check can take with its retries, and see whether that fits the monitoring interval. Stored values and the serialized contract must not change.

The two ALIVE configuration classes hold their timings as plain ints, and the only place the unit exists is a comment. The comment on MonitoringInterval says it outright: an interval of 60 is one minute, while a PingTimeout of 60 is 0.06 seconds. Both properties return the same int, so the compiler cannot help anyone who puts them side by side.

The BMC class has the same trap with a different factor. Its interval is in minutes, and the comment warns that comparing it with BmcMonitoringRetryInterval or BmcMonitoringSkipInterval needs a factor of 60. A rule that lives in a comment has to be applied again by every consumer, and one forgotten factor yields a plausible number rather than an error.

There is a second gap behind the first. The comment on PingTimeout says that nothing stops it from exceeding MonitoringInterval, and the one on BmcMonitoringRetry says the total wait implied by the retries is not computed. Those are the questions an operator has about such settings: if a target does not answer, is the check finished before the next one is due? The classes hold every input for that and offer no answer.

I want to put the unit knowledge next to the fields that need it. Each timing gets a read-only TimeSpan companion named after the int with a Span suffix, so MonitoringIntervalSpan uses FromSeconds, PingTimeoutSpan uses FromMilliseconds and BmcMonitoringIntervalSpan uses FromMinutes. Once two values are TimeSpans, comparing them is correct whatever unit they are stored in.

The obvious alternative is to change the int properties to TimeSpan. I reject it because those properties are DataMembers: their type is part of the wire contract, and a peer that sends 60 would no longer be understood. Renaming them to carry the unit fails for the same reason. The new members carry no DataMember attribute, and in a class marked DataContract the DataContractSerializer ignores such properties, so the XML stays as it is.

I also consider giving the companions setters and decide against it. A TimeSpan of 90 seconds has no exact form in a minutes field, so a setter would have to round or throw, and either is a policy these classes have so far avoided. Read-only views add no second way to write a value, and the int setters go on accepting whatever they are given.

On top of the views come the derived figures. The first attempt is not a retry, so a check with n retries makes n + 1 attempts, each waiting up to its timeout, with a pause before every retry. For ping the pause is PingSendInterval and for BMC it is BmcMonitoringRetryInterval. The port settings have no pause of their own, so that one is zero. The formula is the same three times over, which is why it sits in one small internal helper that both classes call.

Take a regular configuration with an interval of 60, a ping timeout of 5000, a send interval of 1000 and 3 retries, plus a port timeout of 10000 with 3 retries. Today a reader gets those ints back, and comparing 5000 with 60 directly says nothing useful. With the new members the ping part is four times 5 seconds plus three times 1 second, so 23 seconds, and the port part is 40 seconds. With both monitors enabled the longest check is 63 seconds and CheckFitsInterval is false; with port monitoring off it is 23 seconds and the answer is true.

For BMC, take an interval of 5, a command timeout of 30, 3 retries and a retry wait of 60. By hand that is 120 plus 180, or 300 seconds, and setting 300 against the raw 5 looks like a gross overrun. As durations both sides are five minutes, so BmcCheckFitsInterval is true, because I count an exact match as fitting. A fourth retry makes it 390 seconds and the answer flips to false.

The regular figure needs a decision about ping and port together. I cannot tell from these settings whether the monitor runs them one after the other or side by side, so I add them, which is the safe upper bound, and count only the kinds whose enable flag is set. EnableAliveMonitor is deliberately not consulted: someone preparing settings before switching monitoring on should still get a meaningful answer. VMS monitoring has no timing among these settings, so it contributes nothing, and the comment says so.

The figure also describes one target, not a whole round. With many machines and a bounded number of parallel connections, a round probably takes longer than a single check. So false is a clear warning, while true only means that one check fits. I write that in the member documentation so nobody reads it as a capacity guarantee.

Odd values need a defined result, since the setters accept anything. The plain views report a negative int as a negative TimeSpan, because they are meant to mirror the stored value. In the derived figure, negative timeouts, pauses and retry counts count as zero, so a negative retry count still means one attempt. Large values matter too: an int of milliseconds times an int of retries can exceed what a long holds in ticks. I multiply in decimal, which has ample room, and cap at TimeSpan.MaxValue, and the sum of ping and port is capped likewise, so reading a property never throws or wraps to a negative duration.

Several comments would become untrue and have to follow. The file header says every class only stores and returns values, so it should mention the computed members and the helper. The remarks that nothing compares BmcCommandTimeout with the retry settings and that the total retry wait is not computed both stop being true. The ones on MonitoringInterval, PingTimeout and BmcMonitoringInterval should point at the duration members. It stays true that nothing is enforced: a configuration that does not fit is still stored and sent as given.

Tests should pin each view against its unit, especially that 60 gives a minute for MonitoringInterval and 60 milliseconds for PingTimeout. They should cover the 63-second and five-minute examples, including the exact-fit boundary, then disabled monitors, a negative retry count, and int.MaxValue in timeout and retries giving TimeSpan.MaxValue. The last one worth having serializes both classes and checks that none of the new names appears in the XML, since that is the promise made to existing peers.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data-contract classes that carry sensor readings and thresholds, sensor exclusion
  * settings, machine hardware specs, paired machine access records, history counts and two sets of
- * ALIVE monitoring settings. Every class stores each value in a private field behind a get/set
- * pair that adds no checks, conversion or defaults, so whatever the serializer or a caller writes
- * is exactly what a later reader gets. Every class except the log-history list implements
+ * ALIVE monitoring settings. Every contract class stores each value in a private field behind a
+ * get/set pair that adds no checks, conversion or defaults, so whatever the serializer or a caller
+ * writes is exactly what a later reader gets. The two ALIVE monitoring classes also offer read-only
+ * members, computed from those fields through a small internal helper, that give the timings as
+ * TimeSpan values and tell whether one check fits its interval; these carry no DataMember and are
+ * never serialized. Every contract class except the log-history list implements
  * IExtensibleDataObject, which lets DataContractSerializer keep XML members it does not recognise
  * on read and write them back on save. The types share no state and need no particular order of
  * calls.
@@ -890,6 +893,55 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by the two ALIVE monitoring configurations. Results are capped at
+    /// TimeSpan.MaxValue, so extreme settings never overflow or throw.
+    /// </summary>
+    internal static class AliveCheckTiming
+    {
+        /// <summary>
+        /// Longest time one check can take when no attempt is answered
+        /// </summary>
+        /// <param name="attemptTimeout">Time one attempt waits for an answer</param>
+        /// <param name="pause">Wait before each retry</param>
+        /// <param name="retryCount">Number of retries after the first attempt</param>
+        /// <returns>Longest time, never negative</returns>
+        internal static TimeSpan GetLongestCheck(TimeSpan attemptTimeout, TimeSpan pause, int retryCount)
+        {
+            // The settings are stored unchecked, so negative values can arrive here; they count as
+            // zero. Decimal has room for any product of two int settings expressed in ticks, which
+            // long does not.
+            decimal retries = Math.Max(retryCount, 0);
+            decimal timeoutTicks = Math.Max(attemptTimeout.Ticks, 0L);
+            decimal pauseTicks = Math.Max(pause.Ticks, 0L);
+
+            // The first attempt is not a retry, so there is one more timeout than there are pauses.
+            decimal totalTicks = ((retries + 1) * timeoutTicks) + (retries * pauseTicks);
+            if (totalTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)totalTicks);
+        }
+
+        /// <summary>
+        /// Sum of two non-negative times
+        /// </summary>
+        /// <param name="first">First time</param>
+        /// <param name="second">Second time</param>
+        /// <returns>Sum, capped at TimeSpan.MaxValue</returns>
+        internal static TimeSpan Add(TimeSpan first, TimeSpan second)
+        {
+            if (first > TimeSpan.MaxValue - second)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return first + second;
+        }
+    }
+
+    /// <summary>
     /// Regular ALIVE monitor setting information
     /// </summary>
     [DataContract]
@@ -1057,7 +1109,8 @@
         {
             // Units differ across this class: MonitoringInterval is in seconds while the ping and
             // port timings are in milliseconds. An interval of 60 here is one minute, but a
-            // PingTimeout of 60 is 0.06 seconds.
+            // PingTimeout of 60 is 0.06 seconds. Compare the members ending in Span instead of
+            // these raw numbers; they already have the unit applied.
             get
             {
                 return this._monitoringInterval;
@@ -1066,6 +1119,17 @@
             set
             {
                 this._monitoringInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Monitoring interval as a duration (not serialized)
+        /// </summary>
+        public TimeSpan MonitoringIntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this._monitoringInterval);
             }
         }
 
@@ -1166,8 +1230,9 @@
         [DataMember]
         public int PingTimeout
         {
-            // Milliseconds, like PingSendInterval; a timeout of 1000 is one second. No check stops
-            // it from exceeding MonitoringInterval once that is converted from seconds.
+            // Milliseconds, like PingSendInterval; a timeout of 1000 is one second. Nothing stops
+            // a caller from storing a timeout longer than MonitoringInterval; CheckFitsInterval
+            // reports such a setting but does not reject it.
             get
             {
 	            return this._pingTimeout;
@@ -1176,6 +1241,44 @@
             set
             {
 	            this._pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Ping transmission interval as a duration (not serialized)
+        /// </summary>
+        public TimeSpan PingSendIntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this._pingSendInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ping response wait time-out as a duration (not serialized)
+        /// </summary>
+        public TimeSpan PingTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this._pingTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the ping check of one machine can take, retransmissions included (not
+        /// serialized)
+        /// </summary>
+        public TimeSpan LongestPingCheck
+        {
+            // Computed whether or not EnablePingMonitor is set; LongestCheck applies the flag.
+            get
+            {
+                return AliveCheckTiming.GetLongestCheck(
+                    this.PingTimeoutSpan,
+                    this.PingSendIntervalSpan,
+                    this._pingRetry);
             }
         }
 
@@ -1212,6 +1315,62 @@
             set
             {
 	            this._portConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Port connection timeout as a duration (not serialized)
+        /// </summary>
+        public TimeSpan PortConnectTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this._portConnectTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the check of one port can take, retransmissions included (not serialized)
+        /// </summary>
+        public TimeSpan LongestPortCheck
+        {
+            // There is no setting for a wait between port retries, so the pause is zero.
+            get
+            {
+                return AliveCheckTiming.GetLongestCheck(
+                    this.PortConnectTimeoutSpan,
+                    TimeSpan.Zero,
+                    this._portConnectRetry);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the enabled ping and port checks of one target can take together (not
+        /// serialized)
+        /// </summary>
+        public TimeSpan LongestCheck
+        {
+            // Adds the two as if they ran one after the other, which is an upper bound if they run
+            // side by side. VMS monitoring has no timing settings here and is not counted.
+            // EnableAliveMonitor is ignored, so settings can be judged before monitoring is on.
+            get
+            {
+                TimeSpan ping = this._enablePingMonitor ? this.LongestPingCheck : TimeSpan.Zero;
+                TimeSpan port = this._enablePortMonitor ? this.LongestPortCheck : TimeSpan.Zero;
+                return AliveCheckTiming.Add(ping, port);
+            }
+        }
+
+        /// <summary>
+        /// Whether LongestCheck is no longer than the monitoring interval (not serialized)
+        /// </summary>
+        public bool CheckFitsInterval
+        {
+            // Speaks for one target only: true does not promise that a round over many machines
+            // finishes within the interval.
+            get
+            {
+                return this.LongestCheck <= this.MonitoringIntervalSpan;
             }
         }
 
@@ -1323,8 +1482,8 @@
         [DataMember]
         public int BmcCommandTimeout
         {
-            // Seconds, by its summary; a value of 30 is half a minute. Nothing compares it with
-            // the retry or interval settings.
+            // Seconds, by its summary; a value of 30 is half a minute. It is stored without being
+            // compared to the retry or interval settings; BmcCheckFitsInterval does that on request.
             get
             {
                 return this._bmcCommandTimeout;
@@ -1379,8 +1538,9 @@
         public int BmcMonitoringInterval
         {
             // Minutes, unlike the other BMC timings, which are in seconds: 5 here equals 300
-            // seconds, so comparing it with BmcMonitoringRetryInterval or
-            // BmcMonitoringSkipInterval needs a factor of 60.
+            // seconds, so comparing the raw number with BmcMonitoringRetryInterval or
+            // BmcMonitoringSkipInterval needs a factor of 60. The members ending in Span have the
+            // unit applied and compare directly.
             get
             {
 	            return this._bmcMonitoringInterval;
@@ -1417,8 +1577,8 @@
         [DataMember]
         public int BmcMonitoringRetry
         {
-            // Plain int with no bound; the total wait implied by retries times
-            // BmcMonitoringRetryInterval is not computed or limited here.
+            // Plain int with no bound; LongestBmcCheck computes the total time implied by the
+            // retries and BmcMonitoringRetryInterval, but nothing limits it.
             get
             {
 	            return this._bmcMonitoringRetry;
@@ -1467,6 +1627,77 @@
         }
 
         /// <summary>
+        /// BMC command timeout as a duration (not serialized)
+        /// </summary>
+        public TimeSpan BmcCommandTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this._bmcCommandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// BMC monitoring interval as a duration (not serialized)
+        /// </summary>
+        public TimeSpan BmcMonitoringIntervalSpan
+        {
+            // The only BMC timing stored in minutes.
+            get
+            {
+                return TimeSpan.FromMinutes(this._bmcMonitoringInterval);
+            }
+        }
+
+        /// <summary>
+        /// BMC monitoring retransmit wait time as a duration (not serialized)
+        /// </summary>
+        public TimeSpan BmcMonitoringRetryIntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this._bmcMonitoringRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// BMC monitoring suspension maximum time as a duration (not serialized)
+        /// </summary>
+        public TimeSpan BmcMonitoringSkipIntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this._bmcMonitoringSkipInterval);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the check of one BMC can take, retransmissions included (not serialized)
+        /// </summary>
+        public TimeSpan LongestBmcCheck
+        {
+            get
+            {
+                return AliveCheckTiming.GetLongestCheck(
+                    this.BmcCommandTimeoutSpan,
+                    this.BmcMonitoringRetryIntervalSpan,
+                    this._bmcMonitoringRetry);
+            }
+        }
+
+        /// <summary>
+        /// Whether LongestBmcCheck is no longer than the BMC monitoring interval (not serialized)
+        /// </summary>
+        public bool BmcCheckFitsInterval
+        {
+            // Speaks for one BMC only, and does not depend on the two enable flags.
+            get
+            {
+                return this.LongestBmcCheck <= this.BmcMonitoringIntervalSpan;
+            }
+        }
+
+        /// <summary>
         /// Maximum number of BMC monitoring connections
         /// </summary>
         [DataMember]
